The exp helpers in UserData answer for a single level at a time, so a screen that shows an exp reward crossing several levels has to work out for itself where each level ends. Asking for the percentage with exp beyond the next threshold just gives a value above 1. I want UserData to break a gain into per-level stretches, each with its level, exp share and gauge start and end, finishing on the player's resting state. The gauge must also read full at the last level when exp sits exactly on its threshold; today that is 0/0.

GetNextExpPercentage takes a level and an exp total and returns how far the gauge is filled for that one level. CalcNextLevelExpPercentage does the arithmetic: exp minus the current level's threshold, over the distance between the two thresholds. That is right for a player standing still, but it says nothing useful about a reward that carries the player over a boundary.

Take levels 1, 2 and 3 with thresholds 0, 100 and 250. A player at 50 who gains 250 ends at 300. Asking for level 1 with 300 gives (300 − 0) / (100 − 0), which is 3. The number is correct arithmetic and useless as a fill amount, and nothing in it says that level 2 was passed through on the way.

The header menu already combines GetLevel, GetNextExp and GetNextExpPercentage by hand to find a gauge goal. Any screen that wants to animate a larger reward has to extend that juggling into a loop and know how the last level behaves. The thresholds are read here, so the loop belongs here too.

I add GetExpSteps, which takes the starting exp and the gain and returns a list of ExpStep values. Each one carries the level whose gauge moves, the exp received there, the gauge position at the start and at the end, and whether the step finishes by levelling up. For the player above, the list is level 1 with 50 exp from 0.5 to 1, level 2 with 150 exp from 0 to 1, then level 3 with the remaining 50.

The starting exp is a parameter, not the record's own exp field. The neighbouring getters already take their exp as an argument, and after a reward the record has probably been refreshed with the new total, so reading the field could count the gain twice. A caller that does want the current value can simply pass it.

One design question is what to return when the gain lands exactly on a threshold. With 50 plus 50, a loop that stops once the exp is used up would finish on level 1 with a full gauge, although the player is now level 2. I keep going after every level up, so the list closes with level 2, zero exp, gauge 0 to 0. The last entry is then always the state the screen should come to rest on.

The same rule covers a zero gain: the loop body runs once and yields a single step that does not move, so a caller never meets an empty list. A negative gain is raised to zero first, because this describes a reward, and a gauge running backwards through one level would be misleading without the matching level-down logic.

At the last level there is no next row, so nothing can level up and the whole remainder goes into one step. I keep that step instead of dropping the surplus, because then the exp shares always add up to the gain, and a screen counting up the reward reaches the right total. Its gauge goes from full to full.

That exposes a flaw in the present percentage code. When nextData is null the denominator is set to the numerator, so any nonzero value divides to 1, but a player exactly on the last threshold gets 0/0, which in float arithmetic is NaN. In the example, level 3 with exp 250 gives NaN today while 251 gives 1. A reward of 100 from 150 ends exactly there, so the new steps would hand NaN to a gauge.

I fix this in CalcNextLevelExpPercentage itself and not only for the steps, since otherwise the two ways of asking would disagree on the same player. With no next row the result becomes 1f directly. Existing callers of GetNextExpPercentage see a difference only where they got NaN before. The numerator is still computed first, so a missing current row still throws as it does now, and the comment describing the old denominator trick changes with the code.

For the level of each step I ask CalcGetLevel again with the new exp instead of adding one. If two levels ever share a threshold, adding one would land on a level with no width, whereas asking again keeps the steps in agreement with GetLevel. The comment above CalcGetLevel says the first row whose exp exceeds nowExp stops the scan, so the next threshold should lie strictly beyond the current exp; each level up then consumes some of the gain and the loop ends.

The walk also needs the row for a level, and that lookup is already spelled out in CalcNextLevelOriginExp, CalcNextLevelExp and twice in the percentage method. I put it in one small private method, SearchExpData, and let all of them use it. The keys searched and the fallback to the current level's row stay as they are, so GetOriginNextExp and GetNextExp keep their results. GetExpSteps goes through m_nextExpPercentage like its neighbours, so each value is copied into the step before the next calculation overwrites it.

Two limits remain. The current level's row has to exist, so exp below the first threshold would probably still throw, just as the percentage getter does when its row is missing. The walk also scans for the level once per step, which is fine for a reward that spans a handful of levels.

Tests with thresholds 0, 100 and 250 should pin down a gain inside one level, one crossing two boundaries, one landing exactly on 100, one landing exactly on 250, and a zero and a negative gain. For each, the exp shares should sum to the gain, taken as zero when negative, and the last step's level should match GetLevel for the final total. A separate check should hold that GetNextExpPercentage for level 3 returns 1 at 250 and at 251, and still about 0.33 for level 2 at 150.

@@ -3,6 +3,8 @@
  * with master rows fetched from ServerDataPool. The level and exp helpers search the
  * UserExpMasterData list by level. The public Get*Exp methods pass their results through m_nextExp
  * and m_nextExpPercentage, which each Calc method overwrites just before the getter reads it.
+ * GetExpSteps splits an exp gain into one ExpStep per level it passes through, and leaves
+ * m_nextExpPercentage at the gauge of the last step.
  * max_level caches its scan in m_maxLevel, and GetData returns entry 0 of the pool's UserData
  * list.
  */
@@ -11,6 +13,7 @@
     using Lib.Api;
     using UnityEngine;
     using System;
+    using System.Collections.Generic;
     using Lib.Util;
 
     /// <summary>
@@ -30,6 +33,42 @@
 
 			[SerializeField] public int[] title_ids;
 			[SerializeField] public int panel_id;
+		}
+
+		/// <summary>
+		/// The part of an exp gain that is received within a single level. See GetExpSteps.
+		/// </summary>
+		public struct ExpStep
+		{
+			public ExpStep(int level, int gainExp, float startPercentage, float endPercentage, bool isLevelUp)
+			{
+				this.level = level;
+				this.gain_exp = gainExp;
+				this.start_percentage = startPercentage;
+				this.end_percentage = endPercentage;
+				this.is_level_up = isLevelUp;
+			}
+
+			/// <summary>
+			/// The level whose gauge moves, before any level up at the end of the step.
+			/// </summary>
+			public readonly int level;
+			/// <summary>
+			/// Exp received in this step. Over all steps it adds up to the whole gain.
+			/// </summary>
+			public readonly int gain_exp;
+			/// <summary>
+			/// Gauge position when the step begins, on the scale of GetNextExpPercentage.
+			/// </summary>
+			public readonly float start_percentage;
+			/// <summary>
+			/// Gauge position when the step ends, which is 1 when the step levels up.
+			/// </summary>
+			public readonly float end_percentage;
+			/// <summary>
+			/// True when the step reaches the next level's threshold; another step then follows.
+			/// </summary>
+			public readonly bool is_level_up;
 		}
 
 		/// <summary>
@@ -193,6 +232,18 @@
 			CalcNextLevelExpPercentage( nowLevel, nowExp );
 			return m_nextExpPercentage;
 		}
+
+		/// <summary>
+		/// Splits a gain into steps, one per level passed through, in the order they happen. The
+		/// last step is always where the player ends up: landing exactly on a threshold adds a
+		/// step of 0 exp at the new level. The list is never empty, and a negative gain counts as 0.
+		/// With levels 1, 2 and 3 at 0, 100 and 250, gaining 250 from 50 gives level 1 (50 exp),
+		/// level 2 (150 exp) and level 3 (50 exp).
+		/// </summary>
+		public List<ExpStep> GetExpSteps( int startExp, int gainExp )
+		{
+			return CalcExpSteps( startExp, Mathf.Max( 0, gainExp ) );
+		}
 		
 		/// <summary>
 		/// The result depends on row order, because the first row whose exp exceeds nowExp stops
@@ -267,11 +318,10 @@
 		/// </summary>
 		private void CalcNextLevelOriginExp( int nowLevel )
 		{
-			ServerDataPool pool = ServerDataPool.Instance;
-			UserExpMasterData row = pool.GetList(ServerDataPool.eDataType.UserExpMasterData).Search((nowLevel+1).ToString()) as UserExpMasterData;
+			UserExpMasterData row = SearchExpData( nowLevel + 1 );
 			if( row == null )
 			{
-				row = pool.GetList(ServerDataPool.eDataType.UserExpMasterData).Search(nowLevel.ToString()) as UserExpMasterData;
+				row = SearchExpData( nowLevel );
 			}
 
 			m_nextExp = row.exp;
@@ -285,26 +335,73 @@
 		{
 			int nextLevel = nowLevel + 1;
 
-			ServerDataPool pool = ServerDataPool.Instance;
-			UserExpMasterData row = pool.GetList(ServerDataPool.eDataType.UserExpMasterData).Search(nextLevel.ToString()) as UserExpMasterData;
+			UserExpMasterData row = SearchExpData( nextLevel );
 			
 			m_nextExp = row == null ? 0 : row.exp - nowExp;
 		}
 		
 		/// <summary>
 		/// Progress within the level: with level 2 at 100, level 3 at 250 and nowExp 150 it gives
-		/// (150−100)/(250−100) ≈ 0.33. With no next row the denominator is the numerator itself, so
-		/// a nonzero numerator yields 1. The current level's row must exist or nowData.exp throws.
+		/// (150−100)/(250−100) ≈ 0.33. With no next row the gauge is always full, so the result is
+		/// 1. The current level's row must exist or nowData.exp throws.
 		/// </summary>
 		private void CalcNextLevelExpPercentage( int nowLevel, int nowExp )
 		{
-            ServerDataPool pool = ServerDataPool.Instance;
-            UserExpMasterData nowData = pool.GetList(ServerDataPool.eDataType.UserExpMasterData).Search(nowLevel.ToString()) as UserExpMasterData;
-			UserExpMasterData nextData = pool.GetList(ServerDataPool.eDataType.UserExpMasterData).Search((nowLevel+1).ToString()) as UserExpMasterData;
+			UserExpMasterData nowData = SearchExpData( nowLevel );
+			UserExpMasterData nextData = SearchExpData( nowLevel + 1 );
 			
 			float numerator = (float)(nowExp - nowData.exp); //Numerator
-			float denominator = (float)(nextData == null ? numerator : nextData.exp - nowData.exp); //Denominator
+			if( nextData == null )
+			{
+				m_nextExpPercentage = 1f;
+				return;
+			}
+
+			float denominator = (float)(nextData.exp - nowData.exp); //Denominator
 			m_nextExpPercentage = numerator / denominator;
+		}
+
+		/// <summary>
+		/// Walks from startExp towards startExp + gainExp and stops at each threshold on the way.
+		/// The level is looked up again for every step, so the steps always agree with GetLevel,
+		/// even if two levels share a threshold.
+		/// </summary>
+		private List<ExpStep> CalcExpSteps( int startExp, int gainExp )
+		{
+			List<ExpStep> steps = new List<ExpStep>();
+			int stepExp = startExp;
+			int restExp = gainExp;
+			bool isLevelUp = false;
+
+			do
+			{
+				int stepLevel = CalcGetLevel( stepExp );
+				CalcNextLevelExpPercentage( stepLevel, stepExp );
+				float startPercentage = m_nextExpPercentage;
+
+				// With no next level, everything that is left is received here.
+				UserExpMasterData nextData = SearchExpData( stepLevel + 1 );
+				isLevelUp = nextData != null && restExp >= nextData.exp - stepExp;
+				int stepGain = isLevelUp ? nextData.exp - stepExp : restExp;
+
+				stepExp += stepGain;
+				restExp -= stepGain;
+
+				CalcNextLevelExpPercentage( stepLevel, stepExp );
+				steps.Add( new ExpStep( stepLevel, stepGain, startPercentage, m_nextExpPercentage, isLevelUp ) );
+			}
+			while( isLevelUp );
+
+			return steps;
+		}
+
+		/// <summary>
+		/// Returns the exp master row of the given level, or null when there is none.
+		/// </summary>
+		private UserExpMasterData SearchExpData( int searchLevel )
+		{
+			ServerDataPool pool = ServerDataPool.Instance;
+			return pool.GetList(ServerDataPool.eDataType.UserExpMasterData).Search(searchLevel.ToString()) as UserExpMasterData;
 		}
 
         /// <summary>
